Tabs painted through our owner-draw helper show only their title. When a tab control has an image list and its pages have an image assigned by index or by key, the icon never appears, because owner drawing replaces the system's painting and the helper ignores the image.

Both ways of drawing a tab should show the page's image to the left of its title, with the two centred together in the tab. If there is not enough room, the start of the title should stay readable. Pages without a usable image must look exactly as they do now, and existing calls must keep working.

Both DrawTabControl overloads finish the same way. Once the background is settled, they build a TextFormatFlags value from tc.Multiline and pass the trimmed tp.Text to TextRenderer.DrawText with the rectangle r from GetTabRect. That call is the only thing placed on top of the fill. Nothing in that ending looks at tc.ImageList, tp.ImageIndex or tp.ImageKey, so a page with an icon assigned is painted as if it had none.

On a tab control that paints itself, the system draws the image. With owner drawing that job passes to the DrawItem handler, and these helpers are what the handlers hand it to. The forms that call in today pass the sender, the event arguments and a font, and nothing about images. They should not have to: the control and the page already hold everything needed, so the helper can find the image by itself and the signatures can stay as they are.

The two endings are duplicates apart from comments. Adding image layout to each would give two copies of arithmetic that must agree, and a highlighted tab whose icon sits a pixel off from a normal one would be an irritating bug. I therefore want one private routine, DrawTabContent, that receives the graphics, control, page, rectangle, resolved font and text colour, and draws whatever goes on top of the fill. Each overload keeps its own choice of background and colour and then hands over.

I considered having the overload without a condition call the other one with a predicate that is always false. That would remove more duplication, but it touches the fill logic, which has nothing to do with icons. Sharing only the content step keeps the background decisions where they are and limits the risk to the part that really has to grow.

Finding the image is a small question of its own, so it goes in GetTabImageIndex. A page can name its image by key or by position. If ImageKey is set, I look it up with IndexOfKey, which gives -1 for an unknown key; otherwise I take ImageIndex, which is -1 when nothing is assigned. An index at or beyond Images.Count also becomes -1. ImageList.Draw throws on an index outside the list, and a paint handler is a bad place to throw over a stale assignment, so such a page simply falls back to its title.

For the drawing I prefer ImageList.Draw to fetching an item from the Images collection. The indexer on that collection hands back a fresh bitmap on each access, which would have to be disposed on every repaint. ImageList.Draw paints straight onto the graphics at a given point and leaves nothing behind to clean up.

The layout treats image and title as one group. I measure the title with the same font and flags it is drawn with, so the width includes the padding that LeftAndRightPadding asks for, then add the image width and a gap of 3 pixels, held in ImageTextGap. The group is centred in r and the title gets a rectangle of exactly its measured width. HorizontalCenter stays on when the group fits, so a title with several lines on a multiline control still has its lines centred against each other. When the trimmed title is empty I leave the gap out, so a tab with only an icon has it truly centred.

Take a tab rectangle at 0,0 that is 120 wide and 25 high, a 16 by 16 image, and a title that measures 50 wide. Today the title is centred across the full 120, from about 35 to 85, and the image is missing. With the new layout the title's offset is 19 and the group is 69 wide, so the image lands at x 25 and y 4, and the title occupies 44 to 94.

Now narrow the same tab to 60. The group of 69 no longer fits, so it starts at the left edge of the tab: the image sits at x 0 and the title gets the 41 pixels from 19 to 60. Centring text that is too wide for its rectangle can cost it its first letters, so in this case I clear HorizontalCenter and the cut falls at the end instead. If the tab is so narrow that nothing is left beside the image, the routine returns before asking TextRenderer to draw into an empty or negative rectangle. The same return covers an icon without a title.

For a page with no usable image, r and the flags reach TextRenderer.DrawText with the values they have today: HidePrefix, HorizontalCenter, VerticalCenter and LeftAndRightPadding, plus SingleLine when the control is not multiline. The null check on TabFont stays in each overload, so the fallback to tc.Font is also the same. Callers that never set an image list see no difference, while any form that already has one with images assigned will start to show its icons, which is the point of the work.

There are limits I accept. The image is painted at the list's own ImageSize, so one taller than the tab spills evenly above and below; choosing a fitting size stays with the form. Whether the text was given enough width also depends on how the control sizes its tabs. It probably allows for the image when it sizes tabs automatically, but a form with fixed widths may need a wider ItemSize, and that still has to be checked on the real forms. The image always goes to the left, so a right-to-left form would also deserve a look.

Tests should paint into a bitmap with a solid, distinctive image in the list and look for its colour to the left of the title, through both overloads, once by index and once by key. An unknown key and an index past the end should give the same pixels as a page with no image, without an exception. A narrow tab should show the image at its left edge, and an icon with an empty title should be centred. Comparing a page without an image against the same page on a control with no ImageList pins down that existing tabs keep their look.

@@ -4,7 +4,8 @@
  * a maroon fill and white text. In the overload with a condition, unselected tabs the predicate
  * accepts get a goldenrod fill. Other tabs get the default background and fore colour. Text is
  * trimmed and centred with mnemonic underlines hidden, and kept on one line unless the control is
- * multiline.
+ * multiline. A page with an image in the control's ImageList gets it drawn left of the text, and
+ * the two are centred together.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
 
         public delegate bool TabHighlightCondition(TabPage page);
+
+        // Pixels between a tab's image and its title.
+        private const int ImageTextGap = 3;
 
         /// <summary>
         /// Scales the current ItemSize, so a second call scales again. For example, 120×25 at 120
@@ -36,14 +40,18 @@
             (int)(control.ItemSize.Height * dpiScaleFactor)
             );
         }
+
+        /// <summary>
+        /// Paints one tab with its image, if any, and its title.
+        /// </summary>
         public static void DrawTabControl(object sender, DrawItemEventArgs e, Font TabFont = null)
         {
 
             Graphics g = e.Graphics;
             TabControl tc = (TabControl)sender;
             TabPage tp = tc.TabPages[e.Index];
-            // Text is laid out in the tab's own rectangle from GetTabRect, while fills use
-            // e.Bounds.
+            // Image and text are laid out in the tab's own rectangle from GetTabRect, while fills
+            // use e.Bounds.
             Rectangle r = tc.GetTabRect(e.Index);
             Color colorSelected;
             if (e.State == DrawItemState.Selected)
@@ -56,20 +64,14 @@
                 colorSelected = e.ForeColor;
                 e.DrawBackground();
             }
-            TextFormatFlags defaultTextFormatFlags;
-            if (tc.Multiline)
-            {
-                // Multiline tabs allow the text to wrap; the other branch adds SingleLine.
-                defaultTextFormatFlags = TextFormatFlags.HidePrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
-            }
-            else
-            {
-                defaultTextFormatFlags = TextFormatFlags.HidePrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
-            }
             // A null TabFont falls back to the control's font.
-            TextRenderer.DrawText(g, tp.Text.Trim(), TabFont == null ? tc.Font : TabFont, r, colorSelected, defaultTextFormatFlags);
+            DrawTabContent(g, tc, tp, r, TabFont == null ? tc.Font : TabFont, colorSelected);
         }
 
+        /// <summary>
+        /// Paints one tab like the other overload, and highlights unselected tabs that meet the
+        /// condition.
+        /// </summary>
         public static void DrawTabControl(TabHighlightCondition condition, object sender, DrawItemEventArgs e, Font TabFont = null)
         {
             Graphics g = e.Graphics;
@@ -92,16 +94,49 @@
                 colorSelected = e.ForeColor;
                 e.DrawBackground();
             }
-            TextFormatFlags defaultTextFormatFlags;
-            if (tc.Multiline)
+            DrawTabContent(g, tc, tp, r, TabFont == null ? tc.Font : TabFont, colorSelected);
+        }
+
+        private static void DrawTabContent(Graphics g, TabControl tc, TabPage tp, Rectangle r, Font font, Color textColor)
+        {
+            string text = tp.Text.Trim();
+            TextFormatFlags flags = TextFormatFlags.HidePrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+            if (!tc.Multiline)
             {
-                defaultTextFormatFlags = TextFormatFlags.HidePrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+                flags |= TextFormatFlags.SingleLine;
             }
-            else
+
+            int imageIndex = GetTabImageIndex(tc, tp);
+            if (imageIndex >= 0)
             {
-                defaultTextFormatFlags = TextFormatFlags.HidePrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+                Size imageSize = tc.ImageList.ImageSize;
+                int textOffset = text.Length == 0 ? imageSize.Width : imageSize.Width + ImageTextGap;
+                int contentWidth = textOffset + TextRenderer.MeasureText(g, text, font, r.Size, flags).Width;
+                if (contentWidth > r.Width)
+                {
+                    // Too narrow for both: cut the end of the title, not its start.
+                    flags &= ~TextFormatFlags.HorizontalCenter;
+                }
+                int left = r.Left + Math.Max(0, (r.Width - contentWidth) / 2);
+                tc.ImageList.Draw(g, left, r.Top + (r.Height - imageSize.Height) / 2, imageIndex);
+                r = Rectangle.FromLTRB(left + textOffset, r.Top, Math.Min(left + contentWidth, r.Right), r.Bottom);
+                if (r.Width <= 0)
+                {
+                    return;
+                }
             }
-            TextRenderer.DrawText(g, tp.Text.Trim(), TabFont == null ? tc.Font : TabFont, r, colorSelected, defaultTextFormatFlags);
+            TextRenderer.DrawText(g, text, font, r, textColor, flags);
+        }
+
+        // Returns -1 when the page has no image or names one that is not in the list.
+        private static int GetTabImageIndex(TabControl tc, TabPage tp)
+        {
+            if (tc.ImageList == null)
+            {
+                return -1;
+            }
+            int index = string.IsNullOrEmpty(tp.ImageKey) ? tp.ImageIndex : tc.ImageList.Images.IndexOfKey(tp.ImageKey);
+            return index < tc.ImageList.Images.Count ? index : -1;
         }
 
 
